The file tree can only be rebuilt by picking a folder again. Files that are added, renamed or deleted on disk afterwards do not show up. Users need a way to reload the current folder without going through the picker. A reload should not collapse an expanded root.

Today the tree is built in three places: the constructor, `UpdateRoot` and `OpenFolder`. The constructor and `UpdateRoot` each call `DirectoryUtils.TryCreate` for a path and wrap the result in a new `DirectoryItemModel`, and `OpenFolder` gets its tree from a throwaway view model built by that constructor. Nothing else ever rebuilds it. The model is made from a `DirectoryItem` snapshot, so it probably does not follow later changes on disk. Take a root folder holding `a.gh` and `sub`. If `b.ghx` is saved into it afterwards, the tree keeps showing only `a.gh` and `sub`. The only way to see `b.ghx` is `OpenFolderCommand`, which opens a dialog and makes the user pick the same folder again.

`UpdateRoot` already does almost all of a reload. It rebuilds from a path, replaces `Root` and `Items`, raises the `Items` change and selects the new root. If the path fails, it leaves the current tree alone. That is the right failure behaviour for a reload: if the folder vanished, the old tree should stay rather than be nulled. `OpenFolder` behaves differently, because its throwaway view model copies null `Root` and `Items` over on failure. So the reload should go through `UpdateRoot` with `Root.Path`, not through the throwaway view model. I will expose it as a `RefreshCommand` next to `OpenFolderCommand`, so a button can bind to it the same way.

A rebuilt root is a fresh model, so a root the user had expanded would come back collapsed. The reload reads `Root.IsExpanded` first and sets it again on the new root. It must only do that when a new root was actually built. To know this, `UpdateRoot` will return `true` after replacing the tree and `false` on the early return. Existing calls that ignore the result, like `FileTree.UpdateRoot(absDestinationPath)`, still compile and behave the same. With no root at all, as in the empty-path default view model, the reload does nothing. Selection moves to the new root, just as it does in `UpdateRoot` today.

A test should add a file to a loaded folder, execute the refresh command, and expect the new file among `Root.Children`. It should also check that `Root.IsExpanded` keeps its prior value and that refreshing an empty view model leaves `Items` null.

@@ -94,6 +94,19 @@
         }
         public ICommand OpenFolderCommand => new RelayCommand(OpenFolder);
 
+        private void Refresh()
+        {
+            // Rebuilds the tree from the current root path so files created, renamed or deleted
+            // on disk since the tree was built show up. The root keeps its expanded state.
+            if (Root == null)
+                return;
+
+            bool wasExpanded = Root.IsExpanded;
+            if (UpdateRoot(Root.Path))
+                Root.IsExpanded = wasExpanded;
+        }
+        public ICommand RefreshCommand => new RelayCommand(Refresh);
+
         // Constructors ///////////////////
         public FileTreeViewModel(string root)
         {
@@ -109,19 +122,20 @@
             Items = new ObservableCollection<DirectoryItemModel>() { Root };
         }
 
-        public void UpdateRoot(string root)
+        public bool UpdateRoot(string root)
         {
             // Unlike OpenFolder, a path that cannot be turned into a tree leaves the current tree
-            // and selection untouched.
+            // and selection untouched and returns false. Returns true once the tree is replaced.
             if (!DirectoryUtils.TryCreate(root, out var rootItem))
             {
-                return;
+                return false;
             }
 
             Root = new DirectoryItemModel(rootItem);
             Items = new ObservableCollection<DirectoryItemModel>() { Root };
             OnPropertyChanged(nameof(Items));
             SelectedItem = Root;
+            return true;
         }
 
         // Filtering //////////////////
